The graphics, audio and controls buttons are meant to work as tabs, but they do not stay exclusive. Choosing the controls tab clears the other two buttons. Choosing graphics or audio afterwards never clears the controls button, so two tabs appear selected at once. Deselecting the controls button also switches to the controls pane instead of being ignored, which can leave the controls pane showing with no tab highlighted. Whichever button is chosen, exactly one tab should be selected and it should match the pane on screen.

The form stacks three panes on one rectangle and shows one through the FormState setter. The buttons above them are supposed to act as tabs. The graphics handler returns early unless graphicsBtn is selected, then sets FormState to Graphics and clears audioBtn. The audio handler mirrors it. Neither one touches controlsBtn. The controls handler has no guard at all. It sets FormState to Controls and clears both other buttons every time its event fires, whether the button was just selected or just deselected.

This creates two separate faults. First, the tab set only closes in one direction. Controls clears graphics and audio, but graphics and audio never clear controls, so a second highlighted button is left behind. Second, a deselection of controlsBtn is treated as a selection. If the button toggles off when clicked while selected, which is probably how the control behaves, the handler still shows the controls pane and clears the others. The result is the controls pane with no button highlighted.

Here is a concrete sequence. Start on Graphics, click Controls, then click Audio. With the present code, the Controls click shows the controls pane and clears graphicsBtn and audioBtn. The Audio click shows the audio pane and clears graphicsBtn. controlsBtn stays selected, so Audio and Controls are both highlighted while FormState is Audio. If the user then clicks Controls to toggle it off, the handler runs without a guard, sets FormState to Controls and clears audioBtn. Nothing is highlighted and the controls pane is visible. With the fix, the Audio click also clears controlsBtn. That clearing raises controlsBtn's handler, which now returns at its own guard, so FormState stays Audio. Exactly one button, audioBtn, is selected.

I want the clearing logic in one place rather than spread across three handlers, each clearing a hand-picked pair. That duplication is what let controlsBtn be forgotten in two of them. A small private helper takes the state being shown and clears every tab button that does not belong to it. Each handler then keeps the same shape: return unless its own button is selected, set FormState, call the helper. Adding a fourth tab later would mean one more line in the helper, not edits to every handler.

The helper deliberately never writes the button for the state being shown. I considered having it set that button to true and the others to false, so it would fully dictate the selection. That would write Selected on the button whose handler is already running. If the control raises SelectedChanged even when the value does not change, the handler would call itself again without end. Writing only the other buttons avoids that. Each of those writes can raise at most one event, and that event goes to a handler whose guard now returns immediately because its button has just been cleared.

I also considered moving the button syncing into the FormState setter, so that code setting FormState directly would update the buttons too. The setter is public and is what the handlers call. Making it write buttons would again feed events back into the handlers that call it. The reported fault is in how the buttons react to one another, so I keep the setter's contract unchanged and fix the handlers.

The controls handler gains the same guard the other two already have. Deselecting controlsBtn then changes nothing, matching how graphics and audio treat deselection today. This does mean that toggling the current tab off still leaves no button highlighted while its pane stays visible. That behaviour already exists for graphics and audio, and making it impossible would need the handler to re-select its own button, which brings back the recursion risk. I leave it alone.

The constructor sets FormState to Graphics and then sets graphicsBtn.Selected to true. If graphicsBtn is already selected from the designer, that assignment probably raises no event, the handler never runs, and audioBtn or controlsBtn could keep whatever the designer gave them. Calling the helper for Graphics right after makes the starting state consistent whether or not the event fires. It is harmless when the handler has already cleared the others. The file's header comment describes the graphics and audio buttons as a pair of tabs, which the fix makes false, so I rewrite it to describe all three as one exclusive set.

The helper writes controlsBtn.Selected. The file reads and writes Selected only on graphicsBtn and audioBtn so far. controlsBtn has a SelectedChanged handler, so it is probably the same control type, but that still has to be checked against the designer file.

A test should construct the form the way the existing tests already do, inside a using block. It should then drive the sequence above: select controls, then audio. It should assert that FormState is Audio and that only audioBtn is selected. It should then deselect controlsBtn while on Audio and assert that FormState stays Audio. A separate case should check that right after construction only graphicsBtn is selected and FormState is Graphics.

@@ -1,7 +1,9 @@
 /*
  * Loads the settings into one TSLConfiguration that every pane edits, stacks three panes on the
  * same rectangle, and shows one at a time through FormState. The graphics and audio buttons act as
- * a pair of tabs that switch panes. Accept writes the configuration and closes, while cancel only
+ * a pair of tabs that switch panes, together with the controls button, as one set of exclusive
+ * tabs: selecting any of them shows its pane and clears the other two, so exactly one stays
+ * selected. Accept writes the configuration and closes, while cancel only
  * closes. Any close passes through ConfigForm_FormClosing, which asks for confirmation while
  * PreferencesModified is true.
  */
@@ -80,6 +82,9 @@
             // visibility.
             FormState = FormStates.Graphics;
             graphicsBtn.Selected = true;
+            // If graphicsBtn was already selected the assignment above may raise no event, so the
+            // other tabs are cleared here as well to start with exactly one selected.
+            DeselectOtherTabs(FormStates.Graphics);
 
         }// CTOR
         #endregion
@@ -125,16 +130,31 @@
 
         #region Private Methods
 
-        //have graphics button flip the other buttons
+        /// <summary>
+        /// Clears every tab button except the one belonging to the given state, so exactly one of
+        /// the three stays selected. The button for the state itself is never written here, so
+        /// its own SelectedChanged handler is not raised again from inside itself.
+        /// </summary>
+        private void DeselectOtherTabs(FormStates state)
+        {
+            if (state != FormStates.Graphics)
+                graphicsBtn.Selected = false;
+            if (state != FormStates.Audio)
+                audioBtn.Selected = false;
+            if (state != FormStates.Controls)
+                controlsBtn.Selected = false;
+        }
+
+        //have each tab button flip the other buttons
         private void graphicsBtn_SelectedChanged(object sender, EventArgs e)
         {
             // Deselection is ignored, so only the button that becomes selected changes the pane.
-            // If clearing the other button raises its event, that handler returns at this same
+            // If clearing another button raises its event, that handler returns at this same
             // guard.
             if (!graphicsBtn.Selected)
                 return;
             FormState = FormStates.Graphics;
-            audioBtn.Selected = false;
+            DeselectOtherTabs(FormStates.Graphics);
         }
 
         private void audioBtn_SelectedChanged(object sender, EventArgs e)
@@ -142,14 +162,15 @@
             if (!audioBtn.Selected)
                 return;
             FormState = FormStates.Audio;
-            graphicsBtn.Selected = false;
+            DeselectOtherTabs(FormStates.Audio);
         }
 
         private void controlsBtn_SelectedChanged(object sender, EventArgs e)
         {
+            if (!controlsBtn.Selected)
+                return;
             FormState = FormStates.Controls;
-            graphicsBtn.Selected = false;
-            audioBtn.Selected = false;
+            DeselectOtherTabs(FormStates.Controls);
         }
 
         private void ConfigForm_Shown(object sender, EventArgs e)
